Component ids in this class are bare integers, so anything that logs or inspects them today can only show a number like 7 or 49. To tell which component that is, someone has to count down the field list. Ids cannot be looked up from text either, such as a debug console entry or a level file. We want a component id to map to its field name and a field name back to its id, to know whether a number is a real id, and to print a set of ids readably. All of this must stay correct as ids are appended.

Today the class is nothing but a counter and a long run of static readonly int fields. Each field takes the next value of `count` in written order: `None` is 0, `AlwaysSwappable` is 7, `Empty` is 49, and `Companion_Skill_Add` is 124. Callers only ever see the numbers. They pass them to `HasComponent`, `RemoveComponent` and `GetComponent<T>`, and a system such as the charging companion returns an array of ids it works on. The name of a component exists only in source code. A message that says an entity lacks component 27 tells a reader nothing until they count fields by hand.

The `Spawning` comment itself says that values follow written order only, and it points out that `Spawning` sits out of alphabetical order. The `CrossShooting` note warns that inserting a field renumbers everything below it. So a number seen in a log from one build may not even mean the same component in another. That makes a name lookup more than a convenience. It is the only stable way to talk about an id outside the code.

I want four things. The first is a name for an id. The second is an id for a name. The third is a check that a number is a real id. The last is a readable join of several ids. That last one suits the pattern of systems that report the ids they care about, such as `new[] { CId.Charging, CId.Charge }`.

The obvious way, given the style of the file, would be to give every field a second initializer that also records a name. One example is replacing each `count++` with a call that appends to a list. That would touch all of the roughly 125 declarations, and it would make every future id carry its name twice. It would also tie the table to `count`. That is fragile, because `count` is public and writable, and its own comment already warns that a read only gives the true total "unless count has been reassigned". A hand-written array of names kept beside the fields has the same drift problem.

Instead I read the fields themselves through reflection. `typeof(CId).GetFields(BindingFlags.Public | BindingFlags.Static)` returns every public static field, and I keep those that are `IsInitOnly` and of type int. That set is exactly the ids. `count` is public static int too, but it is not readonly, so the `IsInitOnly` test excludes it naturally. Because the table comes from the field declarations, an id appended at the end gets its name with no further work. An id inserted in the middle also gets its name at whatever number it ends up with.

Timing needs care. The header explains that static initializers run in written order. If I put a table field with an initializer at the top of the class, it would run before the ids have their values and would read zeros. Adding an explicit static constructor to `CId` would change when the class initializes. I would rather not disturb that for a class every system touches. So the table lives in a private nested static class, `NameTable`, with its own static constructor. The CLR runs that constructor once, thread-safely, the first time one of its fields is read. Reading a static field of `CId` through `FieldInfo.GetValue` forces `CId` to finish initializing first, so every id already holds its final value when the table is built. Nothing in the existing initialization order changes, and code that never asks for a name never pays for reflection.

The table is built in two passes over the fields. The first finds the largest value, to size a `string[]` indexed by id. The second fills that array and a `Dictionary<string, int>` keyed with `StringComparer.Ordinal`, so name lookup is exact and case-sensitive, as C# identifiers are. Ordering from `GetFields` is not guaranteed, but the array is indexed by value, so order does not matter. If two fields ever shared a value, only the first one met would land in the array. The dictionary would still hold both names. No duplicates exist in the current list, and I guard against a negative value even though the counter cannot produce one.

`GetName(int id)` returns the stored name when the id is in range and filled. Otherwise it returns "Unknown(" followed by the number and ")", so a bad id still shows up in a log instead of throwing. For example, `GetName(CId.AlwaysSwappable)` gives "AlwaysSwappable", and `GetName(0)` gives "None". `GetName(125)` gives "Unknown(125)", because 125 is where `count` stops, one past the last id.

`TryGetId(string name, out int id)` follows the usual Try pattern. "Empty" yields true with id 49. "empty", "Unknown" or null yield false with id set to `None`. Using `None` as the failure value fits the existing comment that 0 is what an unset id compares equal to. A caller that ignores the return value therefore gets the same thing as an unset field.

`IsDefined(int id)` answers whether any field holds the value. It is true for 0 through 124 today and false for 125 or -1. I count `None` as defined because it is a real field, and I say so in its comment. `Empty` is defined too, and the existing `Empty` comment already stresses that it is a real component and not an absence.

`GetNames(int[] ids)` maps each id through `GetName` and joins the results with ", " in the order given. The charging pair becomes "Charging, Charge". An array holding 7 and 125 becomes "AlwaysSwappable, Unknown(125)", and null becomes an empty string. I use a plain `string[]` and `string.Join` to avoid pulling LINQ into a file that uses nothing else.

The change needs `using System;` for `StringComparer`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`. These go between the header comment and the namespace. Several comments also need to mention the lookup. The header comment gains a sentence on names. The `count` comment gains a note that name lookups never read `count`. The `None`, `AlwaysSwappable`, `Empty`, `CrossShooting` and `Companion_Skill_Add` comments mention the name each value maps to, or the fact that appended ids are named automatically. None of those comments becomes false; they only gain a sentence. No existing field, value or order changes, so every existing call such as `item.RemoveComponent(CId.AlwaysSwappable)` or `GetComponent<BossDamage>(CId.BossDamage)` compiles and behaves as before.

A test should cover several things. It should check that `GetName` matches each documented value, such as 7, 49, 114 and 124. It should check that every id from 0 to `count - 1` is defined and that `count` itself is not. It should also round-trip `TryGetId(GetName(i))` for every defined id. It should check that reassigning `count` before the first lookup changes nothing in the results. Finally it should check that null and wrongly cased names fail with `None`, and that `GetNames` keeps the input order and tolerates unknown ids.

@@ -5,18 +5,28 @@
  * they are fixed once the class initializes but cannot be used as switch case labels or attribute
  * arguments. Entities are tested against them with calls such as
  * HasComponent(CId.AlwaysSwappable).
+ *
+ * For logs, debug views and text input, GetName turns an id back into its field name, TryGetId
+ * turns a field name into its id, IsDefined tells whether any field holds a value, and GetNames
+ * joins the names of several ids. The lookups read the fields themselves, so they follow the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alsanor.Hex4 {
     public static class CId {
         /// <summary>
         /// Public and writable. It starts at 0 and reaches 125 after the initializer, one more than
         /// the largest id. A read from another class first runs the whole static initializer, so it
-        /// sees the finished total unless count has been reassigned.
+        /// sees the finished total unless count has been reassigned. The name lookups never read
+        /// count, so reassigning it does not change what GetName, TryGetId or IsDefined report.
         /// </summary>
         public static int count = 0;
         /// <summary>
         /// Zero is also the default value of an int, so an id field that was never set compares
-        /// equal to None.
+        /// equal to None. GetName(0) gives "None", IsDefined(0) is true, and a failed TryGetId
+        /// sets its id to None.
         /// </summary>
         public static readonly int None = count++;
         /// <summary>
@@ -35,7 +45,8 @@
         public static readonly int AlternativeHailstormTarget = count++;
         /// <summary>
         /// Value 7. CheckCreatePossibleMoves.HasSpecial treats an Items-layer entity that carries
-        /// this component as a special.
+        /// this component as a special. GetName(7) gives "AlwaysSwappable", and
+        /// TryGetId("AlwaysSwappable", out id) sets id to 7.
         /// </summary>
         public static readonly int AlwaysSwappable = count++;
         public static readonly int AutoMerging = count++;
@@ -85,6 +96,7 @@
         public static readonly int Eatable = count++;
         /// <summary>
         /// Empty is 49 and is not None (0); it is a real component id, not the absence of one.
+        /// IsDefined(49) is true and GetName(49) gives "Empty".
         /// </summary>
         public static readonly int Empty = count++;
         public static readonly int Enter = count++;
@@ -153,7 +165,9 @@
         public static readonly int Wheel = count++;
         /// <summary>
         /// CrossShooting is 114. Adding an id at the end of the list keeps every existing value,
-        /// while inserting or moving one higher up renumbers every id below it by one.
+        /// while inserting or moving one higher up renumbers every id below it by one. Either way
+        /// the new field's name is found by GetName and TryGetId without further work, since the
+        /// lookups are built from the fields at run time.
         /// </summary>
         public static readonly int CrossShooting = count++;
         public static readonly int DelayMovesShooting = count++;
@@ -169,8 +183,96 @@
         public static readonly int CanExploding = count++;
         public static readonly int Score_More = count++;
         /// <summary>
-        /// Companion_Skill_Add is 124, the largest id, which leaves count at 125.
+        /// Companion_Skill_Add is 124, the largest id, which leaves count at 125. IsDefined(125) is
+        /// false and GetName(125) gives "Unknown(125)".
         /// </summary>
         public static readonly int Companion_Skill_Add = count++;
+
+        /// <summary>
+        /// Returns the field name of a component id, such as "AlwaysSwappable" for 7, for use in
+        /// logs and debug views. An id that no field holds gives "Unknown(" followed by the number
+        /// and ")".
+        /// </summary>
+        public static string GetName(int id) {
+            string[] byId = NameTable.byId;
+            if (id >= 0 && id < byId.Length && byId[id] != null) {
+                return byId[id];
+            }
+            return "Unknown(" + id + ")";
+        }
+
+        /// <summary>
+        /// Looks up the id of a component by its exact, case-sensitive field name, for example from
+        /// level data or a debug console. Returns false and sets id to None when no field has that
+        /// name or the name is null.
+        /// </summary>
+        public static bool TryGetId(string name, out int id) {
+            if (name != null && NameTable.byName.TryGetValue(name, out id)) {
+                return true;
+            }
+            id = None;
+            return false;
+        }
+
+        /// <summary>
+        /// True when some id field holds this value. None (0) counts as defined, since it is a
+        /// field like the others.
+        /// </summary>
+        public static bool IsDefined(int id) {
+            string[] byId = NameTable.byId;
+            return id >= 0 && id < byId.Length && byId[id] != null;
+        }
+
+        /// <summary>
+        /// Joins the names of several ids with ", " in the order given, such as the ids a system
+        /// reports it works on. Unknown ids appear as GetName shows them; a null array gives an
+        /// empty string.
+        /// </summary>
+        public static string GetNames(int[] ids) {
+            if (ids == null) {
+                return string.Empty;
+            }
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                names[i] = GetName(ids[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Built once, the first time a name is asked for. Reading the id fields through
+        /// reflection makes CId finish its own initializer first, so every id already has its
+        /// value. Only readonly int fields are ids; count is writable and is left out.
+        /// </summary>
+        private static class NameTable {
+            internal static readonly string[] byId;
+            internal static readonly Dictionary<string, int> byName;
+
+            static NameTable() {
+                FieldInfo[] fields = typeof(CId).GetFields(BindingFlags.Public | BindingFlags.Static);
+                int size = 0;
+                for (int i = 0; i < fields.Length; i++) {
+                    FieldInfo field = fields[i];
+                    if (field.IsInitOnly && field.FieldType == typeof(int)) {
+                        int value = (int)field.GetValue(null);
+                        if (value >= size) {
+                            size = value + 1;
+                        }
+                    }
+                }
+                byId = new string[size];
+                byName = new Dictionary<string, int>(size, StringComparer.Ordinal);
+                for (int i = 0; i < fields.Length; i++) {
+                    FieldInfo field = fields[i];
+                    if (field.IsInitOnly && field.FieldType == typeof(int)) {
+                        int value = (int)field.GetValue(null);
+                        if (value >= 0 && byId[value] == null) {
+                            byId[value] = field.Name;
+                        }
+                        byName[field.Name] = value;
+                    }
+                }
+            }
+        }
     }
 }
